The attendance control repeats itself in ways that make it hard to change safely. Load asks for the student and parent roles twice, once to choose the visible table and once to choose what to rebind, so the two answers must be kept in step by hand. The absence totals repeat the same long parse-and-add expression for all nine boxes, and some boxes go by a second name during the reset. Please simplify this so that each rule is stated once. Users must see the same tables, totals and student data as today.

Load answers one question in two places. The first if chain tests Rol.Ogrenci and then Rol.Yakin in order to set OgrenciID and to decide between tableOgrenci and tableyonetici. After loadTotalDevamsizlikInfo returns, a second condition tests the same two roles again to decide whether the student branch runs. Nothing ties the two tests together. If a further role ever has to use the student table, a maintainer who extends only the first chain gets a visible student table whose branch with bGridDevamsizlik.Rebind is never entered.

The visibility code is also harder to read than the rule behind it. It first sets tableyonetici to hidden and tableOgrenci to visible, then reverses both in the last else. The real rule is that exactly one table is visible, and that it is the student table for a student or a parent. I want the code to say that directly, with the second value written as the negation of the first.

I therefore compute two booleans at the top of Load. ogrenciRolu holds the result for Rol.Ogrenci, and ogrenciGorunumu is true for either role. I need both because the two roles take their ID from different properties: a student uses CurrentUser.UserID and a parent uses CurrentUser.AktifOgrenciID. The || operator keeps the present order, so Rol.Yakin is still not tested for a student, and each role is now tested at most once per Load.

I could instead read tableOgrenci.Visible in the second condition and avoid the extra local. I decide against it because the Visible getter in Web Forms also returns false when a parent control is hidden. In that situation a student would fall into the administrator branch, which does not happen today. A local boolean depends only on the roles, exactly as the present condition does.

Three kinds of user cover the role logic. For a parent, the present code fails the first test, passes the second, sets OgrenciID from AktifOgrenciID and leaves the student table visible. With the new lines ogrenciRolu is false and ogrenciGorunumu is true, so the conditional expression picks AktifOgrenciID and the same table shows. For a user with neither role, both booleans are false, tableyonetici becomes visible and OgrenciID is not assigned at all, as now. A user who holds both roles is treated as a student before and after.

In the totals code, the same expression is written nine times: if the box text is empty, use ToplamGun, otherwise parse the text, add ToplamGun and format the result. Each copy names its box three times. A slip in one of those names would add one category's days to another category's total, and the line would still compile and look much like its neighbours. The only thing that should vary from case to case is the box.

The reset just above adds to the confusion. Seven locals, such as GecTextBox2 and RaporluTextBox1, are plain aliases of the existing controls, and they serve only the chained assignment that sets the texts to "0". A reader has to check that they are not separate boxes, and there is even a comment to explain it. Assigning through the real control names makes both the aliases and that explanation unnecessary. I keep the chain in its present order, so all nine boxes still start from "0".

For the addition I choose a small private method, addToplamGun, that takes the current text and the day total and returns the new text. Passing the control itself would make the calls shorter, but it needs a parameter type that suits all nine boxes. The aliases show that seven of them are bTextBox, whereas FaaliyetTextBox and MazaretTextBox are used only through their Text property here. They are probably the same type, but working on strings means I do not have to rely on that.

Another option is to sum the days in double variables and write the boxes once after the loop. That is attractive, but it removes the formatting and parsing that now happens between rows, and with fractional values this could change the last digits of a displayed total. I prefer to keep the arithmetic as it stands. The empty-text branch stays in the helper for the same reason: the reset to "0" should make it unreachable, but dropping it is a separate decision about behaviour.

Take the rows from the comment in the switch, code 2 with 1.5 days and code 3 with 2 days. Today DevamsizTextBox goes from "0" to 1.5 and then to 3.5, because both codes reach the same assignment. With the new lines, the first call receives "0" and 1.5, and the second receives the text for 1.5 together with 2, so the box again ends at 3.5. Under a culture with a decimal comma the text reads "3,5" both before and after, since parsing and formatting still use the current culture.

The pairing of codes and boxes does not move. Code 1 stays alone, codes 2 to 17 stay in pairs, and a code outside that range still matches no case. The switch remains the place where this mapping is read, because it is compact once the expression is gone and a lookup table would add machinery for little gain. The note about culture round-tripping belongs with the parsing code, so it moves to the helper's summary, while the worked example stays beside the cases. I also leave the seviye lookup above the reset alone, since removing a data call is a different question from removing repetition.

Tests should pin down the results rather than the structure. For Load, I would check a student, a parent and a user with neither role, asserting which table is visible and which ID is used for the totals. For the totals, I would feed one row for every code from 1 to 17 with distinct day values, plus one code outside the range, and compare all nine boxes. A run with fractional days under both a decimal-point and a decimal-comma culture would cover the text conversion.

@@ -54,28 +54,18 @@
         #region UserControl methods
         public void Load()
         {
-            // The student table is shown by default and swapped for the administrator table when
-            // the user is neither a student nor a parent.
-            tableyonetici.Visible = false;
-            tableOgrenci.Visible = true;
-            if (CurrentUser.Kullanici.IsInRole(Rol.Ogrenci))
-            {
-                OgrenciID = CurrentUser.UserID;
-            }
-            else
-                if (CurrentUser.Kullanici.IsInRole(Rol.Yakin)) // was Rol.Veli
-            {
-                OgrenciID = CurrentUser.AktifOgrenciID;
-            }
-            else
-            {
-                tableOgrenci.Visible = false;
-                tableyonetici.Visible = true;
-            }
+            // Students and parents share the student table; every other user gets the
+            // administrator table.
+            bool ogrenciRolu = CurrentUser.Kullanici.IsInRole(Rol.Ogrenci);
+            bool ogrenciGorunumu = ogrenciRolu || CurrentUser.Kullanici.IsInRole(Rol.Yakin); // was Rol.Veli
+            tableOgrenci.Visible = ogrenciGorunumu;
+            tableyonetici.Visible = !ogrenciGorunumu;
+            if (ogrenciGorunumu)
+                OgrenciID = ogrenciRolu ? CurrentUser.UserID : CurrentUser.AktifOgrenciID;
             // Runs for every role; for users who are neither student nor parent it is called with
             // an empty OgrenciID.
             loadTotalDevamsizlikInfo();
-            if (CurrentUser.Kullanici.IsInRole(Rol.Ogrenci) || CurrentUser.Kullanici.IsInRole(Rol.Yakin)) // was Rol.Veli
+            if (ogrenciGorunumu)
             {
                 this.BHyperDevamsizlikBilgisi.Attributes.Add("onclick", "javascript:window.open('../_OGR/OGRDevamsizlikBilgisi.aspx');return false;");
                 bGridDevamsizlik.Rebind();
@@ -106,16 +96,9 @@
                 return;
             string ogrenciSeviyeID = ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
             OgrenciSeviye seviye = (OgrenciSeviye)new OgrenciSeviyeDAL().convertToEntity(new OgrenciSeviyeDAL().getByID(ogrenciSeviyeID));
-            // These locals are the same text box controls under other names; the chained
-            // assignment resets all nine boxes to "0" before the totals are added.
-            bTextBox GecTextBox2 = GecTextBox;
-            bTextBox DevamsizTextBox2 = DevamsizTextBox;
-            bTextBox RaporluTextBox1 = RaporluTextBox;
-            bTextBox CezaTextBox1 = CezaTextBox;
-            bTextBox IzinTextBox1 = IzinTextBox;
-            bTextBox NobetTextBox1 = NobetTextBox;
-            bTextBox SevkTextBox1 = SevkTextBox;
-            FaaliyetTextBox.Text = MazaretTextBox.Text = SevkTextBox1.Text = NobetTextBox1.Text = IzinTextBox1.Text = CezaTextBox1.Text = RaporluTextBox1.Text = DevamsizTextBox2.Text = GecTextBox2.Text = "0";
+            // All nine boxes are reset to "0" before the totals are added.
+            FaaliyetTextBox.Text = MazaretTextBox.Text = SevkTextBox.Text = NobetTextBox.Text = IzinTextBox.Text =
+                CezaTextBox.Text = RaporluTextBox.Text = DevamsizTextBox.Text = GecTextBox.Text = "0";
             OgrenciDevamsizlikDAL dal = new OgrenciDevamsizlikDAL();
 
             // Each result row holds one absence code with its day total; codes are paired per box,
@@ -128,29 +111,39 @@
                 switch (devamsizlikkodid)
                 { 
                     // Example: rows (2, 1.5) and (3, 2) take DevamsizTextBox from "0" to 1.5 and
-                    // then 3.5. Codes outside 1 to 17 are ignored. The text is parsed and
-                    // formatted with the current culture both ways, so the running total
-                    // round-trips.
-                    case 1 : GecTextBox.Text = GecTextBox.Text==""? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(GecTextBox.Text) + ToplamGun); break;
+                    // then 3.5. Codes outside 1 to 17 are ignored.
+                    case 1 : GecTextBox.Text = addToplamGun(GecTextBox.Text, ToplamGun); break;
                     case 2 : 
-                    case 3 : DevamsizTextBox.Text = DevamsizTextBox.Text==""? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(DevamsizTextBox.Text) + ToplamGun); break;
+                    case 3 : DevamsizTextBox.Text = addToplamGun(DevamsizTextBox.Text, ToplamGun); break;
                     case 4 : 
-                    case 5 : RaporluTextBox.Text = RaporluTextBox.Text == "" ? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(RaporluTextBox.Text) + ToplamGun); break;
+                    case 5 : RaporluTextBox.Text = addToplamGun(RaporluTextBox.Text, ToplamGun); break;
                     case 6 : 
-                    case 7 : CezaTextBox.Text = CezaTextBox.Text == "" ? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(CezaTextBox.Text) + ToplamGun); break;
+                    case 7 : CezaTextBox.Text = addToplamGun(CezaTextBox.Text, ToplamGun); break;
                     case 8: 
-                    case 9: IzinTextBox.Text = IzinTextBox.Text == "" ? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(IzinTextBox.Text) + ToplamGun); break;
+                    case 9: IzinTextBox.Text = addToplamGun(IzinTextBox.Text, ToplamGun); break;
                     case 10: 
-                    case 11: NobetTextBox.Text = NobetTextBox.Text == "" ? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(NobetTextBox.Text) + ToplamGun); break;
+                    case 11: NobetTextBox.Text = addToplamGun(NobetTextBox.Text, ToplamGun); break;
                     case 12: 
-                    case 13: SevkTextBox.Text = SevkTextBox.Text == "" ? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(SevkTextBox.Text) + ToplamGun); break;
+                    case 13: SevkTextBox.Text = addToplamGun(SevkTextBox.Text, ToplamGun); break;
                     case 14: 
-                    case 15: FaaliyetTextBox.Text = FaaliyetTextBox.Text == "" ? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(FaaliyetTextBox.Text) + ToplamGun); break;
+                    case 15: FaaliyetTextBox.Text = addToplamGun(FaaliyetTextBox.Text, ToplamGun); break;
                     case 16:
-                    case 17: MazaretTextBox.Text = MazaretTextBox.Text == "" ? ToplamGun.ToString() : Convert.ToString(Convert.ToDouble(MazaretTextBox.Text) + ToplamGun); break;
+                    case 17: MazaretTextBox.Text = addToplamGun(MazaretTextBox.Text, ToplamGun); break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds a day total to the text of a total box and returns the new text; an empty text
+        /// takes the day total as it is. The text is parsed and formatted with the current culture
+        /// both ways, so the running total round-trips.
+        /// </summary>
+        private static string addToplamGun(string toplamText, double toplamGun)
+        {
+            if (toplamText == "")
+                return toplamGun.ToString();
+            return Convert.ToString(Convert.ToDouble(toplamText) + toplamGun);
         }
 
         /// <summary>
